The player's commands can press only the Escape key, through back. Scenes that respond to other keys, such as Return to submit or the arrow keys, cannot be driven from the command line or from tests. Add a command that presses any named key, and list it in the help text.

Today `Run` splits the line into a command word and the rest, then dispatches on a fixed set of words. The only keyboard input it reaches is `Back`, which calls `Input.PressKey(KeyCode.Escape)` and then runs frames for `settle` seconds. The stand-in `Input.PressKey` already takes any `KeyCode`, so the lack lies only in the command set. Any other word falls to the default branch and prints the usage line. So "press Return" today prints "commands: tap X[#n] | ... | quit" instead of pressing anything.

I want a `press KEY` command that resolves the word to a `KeyCode`. It should press that key and then settle exactly as `Back` does, so the outcome shows on the next `show`. Resolving the name with `Enum.TryParse` ignoring case covers every key Unity names without a hand-kept table, and `System` is already imported. `Back` stays as it is. It is a named shortcut that callers and tests may rely on, and folding it into the new method would gain nothing.

`Enum.TryParse` also accepts numeric strings and returns values that no key has, such as "9999". I reject those with `Enum.IsDefined` and answer "no key 9999" in the manner of "no button X" and "no input field X". An empty rest fails the parse and gives "no key " with its newline. A successful press returns an empty string like the other commands. That matters because the scene tests assert that a command's output is empty.

The help line gains "press KEY". The program prints `Run("help")` at start, so that printed text changes visibly. Nothing else does. A test should pin down that "press return" and "press Return" both press `KeyCode.Return`, that a run of `settle` seconds follows, and that "press nokey" returns "no key nokey\n" without touching input.

@@ -41,13 +41,15 @@
                     return Drag(float.Parse(xs[0]), float.Parse(xs[1]));
                 case "back":
                     return Back();
+                case "press":
+                    return Press(rest);
                 case "wait":
                     Engine.Run(float.Parse(rest));
                     return string.Empty;
                 case "show":
                     return Show();
                 default:
-                    return "commands: tap X[#n] | type X TEXT | drag X1 X2 | back | wait SECONDS | show | quit\n";
+                    return "commands: tap X[#n] | type X TEXT | drag X1 X2 | back | press KEY | wait SECONDS | show | quit\n";
             }
         }
 
@@ -94,6 +96,18 @@
         public string Back()
         {
             Input.PressKey(KeyCode.Escape);
+            Engine.Run(settle);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Presses the key of that name, in any case, such as Return or LeftArrow.
+        /// </summary>
+        public string Press(string key)
+        {
+            if (!Enum.TryParse(key, true, out KeyCode code) || !Enum.IsDefined(typeof(KeyCode), code))
+                return "no key " + key + "\n";
+            Input.PressKey(code);
             Engine.Run(settle);
             return string.Empty;
         }
